When a GIS source is written out, its latitude and longitude are always cut to three decimals, a grid of roughly 110 m in latitude. A place picked precisely on the map therefore comes back visibly shifted at close zoom, and nothing lets the code that sets up the source creator ask for more. Let that code choose how many decimals both coordinates are written with, from the present three up to eight, and reject any other number with an out-of-range error at once. Code that asks for nothing must keep producing exactly today's text.

When the creator writes a source, it appends latitude and longitude as work parameters, and each value goes through the literal format {0:0.000}. That literal stands twice, once per coordinate, and nothing around it can influence it. The meta holds whatever precision it was given, but the text that leaves here never has more than three decimals.

Three decimals of a degree of latitude are a step of roughly 110 m, so rounding moves a point by up to about 55 m north or south. For a city overview this is harmless. For a single building or a street corner it is not, because the stored source then points at a neighbour. The loss happens only on writing; the meta itself is not at fault.

A concrete case: a meta with Latitude 48.85837 and Longitude 2.29448 is written today, under a culture with a point as separator, as "48.858" and "2.294". The latitude alone is off by 0.00037 degrees, about 40 m. With five decimals asked for, the same meta gives "48.85837" and "2.29448", which is what was put in. With nothing asked for, it still gives "48.858" and "2.294".

The simplest answer would be to lengthen the literal for everyone. I decide against that, because the text is stored or handed to another party, and changing it for every source would alter output that something may compare or display. An opt-in choice with three as the default leaves existing output alone and still gives finer positions to whoever needs them.

Another candidate is a round-trip format that writes every digit the double holds. That yields strings of varying length, and for a value that comes out of map arithmetic it may write a long tail of meaningless digits, or even exponent notation close to zero. A fixed count of decimals keeps the shape of the present text and only makes it longer, so I stay with the same style of custom format.

The choice belongs in the constructor rather than in a settable property. The plugin keeps one creator in a field, while the process communication controller and the form each build their own, so a creator may well live for a long time. If its precision could change midway, two sources written by the same object could differ for no visible reason. A value fixed at construction, with a read-only CoordinateDecimals to inspect it, avoids that.

Those three places all construct the creator without arguments. Once I declare a constructor taking a number, the compiler no longer supplies the empty one, so I have to declare that explicitly as well. It passes the default of three along, and all three callers compile and get the same output as before. None of them gains precision by itself; passing a number there is a separate decision for whoever owns those screens.

The bounds need a reason each. Below three, the result would be coarser than what is written today, with a step of over a kilometre at two decimals, and the need here runs the other way. Above eight there is nothing to gain, since eight decimals are about a millimetre on the ground. A longitude with three digits before the separator and eight after it has eleven significant digits, comfortably within what a double represents.

A number outside three to eight throws ArgumentOutOfRangeException in the constructor. Clamping it silently would hide a wrong setting, and waiting until a source is written would raise the error far from the mistake. Three and eight themselves are accepted. The message states both limits, built from the constants, so it cannot drift away from the check.

The format string is built once, in the constructor, from the chosen count: for three it comes out as {0:0.000}, character for character the present literal. Both coordinates then use that one field, so they cannot end up with different precision. The conditions that skip an unset coordinate stay as they are, and so do the names latitude and longitude. The decimals are always padded, so a latitude of 48.5 with five decimals becomes "48.50000", just as it becomes "48.500" now.

The separator still comes from the current culture. Under a culture with a decimal comma, the example latitude becomes "48,85837" with five decimals, and the existing remark that both ends must share a separator remains true. I leave that alone on purpose, since switching the culture would change the text of existing sources. The reading side uses double.Parse, which does not care how many decimals follow the separator, so it needs no change. The comments that promise three decimals do need mending, because they would only describe the default.

Tests should pin the default first: a creator built without arguments writes 55.75583 as "55.756" and reports three decimals. A creator built with five writes "55.75583", and one with eight writes "55.75583000". Latitude and longitude should be checked together, so that neither is left on the old literal. Two and nine must throw, three and eight must not. The tests should fix the culture for their duration, or the expected separator will depend on the machine. The writing method is protected, so a small derived class in the test project is probably the easiest way in.

@@ -4,7 +4,9 @@
  * parameters and copies each one it can parse onto a GISSourceMeta. When writing,
  * AssignWorkParametersType appends latitude, longitude and layers, each only when it is set. Both
  * run the base implementation first and then cast the meta to GISSourceMeta, so callers must pass
- * the object that CreateInitialSourceMeta produces.
+ * the object that CreateInitialSourceMeta produces. The number of decimals written for the two
+ * coordinates is chosen when the creator is constructed, and is three unless the caller asks for
+ * more.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,66 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Decimals written for a coordinate when the caller asks for nothing else, and also the
+        /// fewest accepted. Three decimals of a degree of latitude are roughly 110 m.
+        /// </summary>
+        public const int DefaultCoordinateDecimals = 3;
+
+        /// <summary>
+        /// Most decimals accepted. Eight decimals of a degree of latitude are roughly 1 mm, and
+        /// a longitude written that way still fits within the digits a double holds.
+        /// </summary>
+        public const int MaxCoordinateDecimals = 8;
+
+        private readonly int coordinateDecimals;
+
+        // Shared by latitude and longitude, so both are always written with the same precision.
+        private readonly string coordinateFormat;
+
+        /// <summary>
+        /// Creates a creator that writes coordinates with DefaultCoordinateDecimals decimals.
+        /// </summary>
+        public GISSourceCreator()
+            : this(DefaultCoordinateDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator that writes coordinates with the given number of decimals. A number
+        /// below DefaultCoordinateDecimals or above MaxCoordinateDecimals throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GISSourceCreator(int coordinateDecimals)
+        {
+            if (coordinateDecimals < DefaultCoordinateDecimals || coordinateDecimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException("coordinateDecimals", coordinateDecimals,
+                    String.Format("The number of coordinate decimals must be between {0} and {1}.",
+                        DefaultCoordinateDecimals, MaxCoordinateDecimals));
+            }
+            this.coordinateDecimals = coordinateDecimals;
+            this.coordinateFormat = BuildCoordinateFormat(coordinateDecimals);
+        }
+
+        /// <summary>
+        /// Number of decimals that latitude and longitude are written with. Reading accepts any
+        /// number of decimals.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+        }
+
+        /// <summary>
+        /// Builds the composite format for one coordinate, for example "{0:0.000}" for three
+        /// decimals.
+        /// </summary>
+        private static string BuildCoordinateFormat(int decimals)
+        {
+            return "{0:0." + new String('0', decimals) + "}";
+        }
+
+        /// <summary>
         /// Forwards unchanged, so GIS adds no attributes beyond those the base class assigns.
         /// </summary>
         protected override void AssignAttributes(sourceType source, ISourceMeta sourceMeta)
@@ -132,25 +194,25 @@
             // The base parameters are added first, so the GIS parameters follow them in the list.
             base.AssignWorkParametersType(_source, _sourceMeta);
             GISSourceMeta sourceMeta = (GISSourceMeta)_sourceMeta;
-            // Coordinates are written with three decimals, so 55.75583 becomes "55.756". Zoom and
-            // scroll are never written back.
+            // Coordinates are written with CoordinateDecimals decimals, so 55.75583 becomes
+            // "55.756" with the default of three and "55.75583" with five. Zoom and scroll are
+            // never written back.
             if (sourceMeta.Latitude != null)
             {
                 _source.workparameters.Add(new parameterType()
                 {
                     name = "latitude",
-                    Value = String.Format("{0:0.000}", sourceMeta.Latitude)
+                    Value = String.Format(coordinateFormat, sourceMeta.Latitude)
                 });
             }
             if (sourceMeta.Longitude != null)
             {
                 // Formatting uses the current culture, as does double.Parse when reading, so both
-                // ends must share a decimal separator. Three decimals of a degree of latitude are
-                // roughly 110 m.
+                // ends must share a decimal separator, whatever the number of decimals.
                 _source.workparameters.Add(new parameterType()
                 {
                     name = "longitude",
-                    Value = String.Format("{0:0.000}", sourceMeta.Longitude)
+                    Value = String.Format(coordinateFormat, sourceMeta.Longitude)
                 });
             }
             // The layers string goes out unchanged, trailing "|" included, so SetLayers can read
